When an action answers 400 or 404 with a ProblemDetails, the result filter throws away the text it carries. The envelope gets no message, even if the action wrote a detail explaining what went wrong. A validation problem without a single error entry likewise yields only an empty message. API clients then see a failure with no reason.

Let users of the filter opt in to having the problem's own text as the message: its detail, or its title when the detail is blank. Validation errors that exist must still win. Without opting in, every response must stay as it is today.

The filter turns failure results into envelopes, and the message is meant to come from the result's value. For one family of values that does not happen. In both the 400 and the 404 branch, the last condition accepts a value only if it is not null and is not a ProblemDetails. Anything that passes is turned into a string; a ProblemDetails falls through and messages keeps its null. The comment in the 400 branch says so outright, so this is a deliberate rule and not a slip.

I can see why the exclusion exists. ProblemDetails has no useful string form, so calling ToString on it would put a type name in front of the client. But leaving the message null goes further than necessary, because the object has two properties written for people: Detail, which describes this occurrence, and Title, which names the kind of problem. An action that takes the trouble to fill in Detail loses that work when the response is wrapped.

Take an action that returns a 404 object result whose value is a ProblemDetails with Title "Not Found" and Detail "Order 12 does not exist". Under the present lines the value is not null but it is a ProblemDetails, so the condition is false and messages stays null. With the new option switched on, the same value yields "Order 12 does not exist". If Detail is missing, the result is "Not Found", which is less informative but still a reason.

There is a second, smaller case in the validation branch. ValidationProblemDetails has its Errors flattened and joined with " | ". When Errors is empty, the join gives an empty string. So a validation problem with no entries and a Detail of "Body could not be read" currently produces "", and with the option on it should produce that Detail. If Errors holds Name=[Required], the join gives "Required" and that stays the message either way, since the specific errors say more than a general title.

The main choice is whether this becomes the new behaviour or something one asks for. I prefer asking for it. The null message is documented in the comment, and clients may already depend on it, for example by showing their own wording when no message arrives. The envelope type may also supply a default text of its own when it receives null; that still has to be checked, and if it does, passing a Title would replace that default. A boolean property on the attribute, UseProblemDetailsMessage, defaults to false and leaves all of that alone. It also suits attribute syntax, where a named argument is the natural way to set an option, and the parameterless constructor remains as it is.

I also consider putting the whole ProblemDetails into the envelope as data. That would keep more, but it would put one error format inside another and change the shape of failure responses, where the need is only a readable message. Joining Title and Detail into a single string is another possibility, yet for the example above it would give something like "Not Found: Order 12 does not exist", in which the first half only repeats the status. Detail first with Title as the fallback is simpler and predictable.

The selection rule is needed in three places, so it belongs in one private method, GetProblemMessage. It returns null when the option is off, the Detail when that is not blank, the Title when that is not blank, and otherwise null. Having the option checked inside the method means that no branch has to repeat the check, and with the option off the two branches for a plain ProblemDetails get the same null that they produce today.

The conditions in the two branches then need reordering. I test for ProblemDetails first and give it to the method, and the following branch only has to ask whether the value is not null. For a plain string such as "Bad id" the outcome is unchanged, because it fails the type test and reaches ToString as before. In the 400 branch ValidationProblemDetails is caught earlier in the chain, so it never arrives at the general test. In the 404 branch there is no such earlier test, so a validation problem sent with 404 is treated as an ordinary ProblemDetails and contributes its Detail or Title.

In the validation branch I have to be careful with the empty string. Today an empty Errors gives "" and not null, and a client can tell those apart in JSON. So when the method returns null, because the option is off or because both texts are blank, the fallback must keep the joined value. The null-coalescing operator does exactly that. Blank here means null, empty or whitespace only, so a Detail of " " does not hide a usable Title.

Some comments become false or incomplete with this. The remark that a bare ProblemDetails leaves the message null no longer belongs in the branch that only deals with other values, so the rule moves to the documentation of the property and the method. The header's sentence on failure messages should mention the option too, since it is the first thing a reader meets.

Tests should pin down both settings. With the option off, a ProblemDetails with 400 or 404 passes on null, and a validation problem with empty Errors passes on "". With it on, I want cases for Detail present, Detail blank with Title present, and both blank, for each of the two statuses. Two more belong to validation: existing errors win over Detail, and empty Errors fall back to it. A plain string value under both settings guards the reordered conditions.

@@ -3,8 +3,9 @@
  * ApiResult envelope and keeps the original HTTP status code. OnResultExecuting tests the result
  * against five shapes in order: 200 with a value, 200 without one, an object result with status
  * 400, one with status 404, and plain content. Any other result passes through unchanged. Failure
- * envelopes carry a message taken from the result's value. Success envelopes carry the value, or
- * the content as the message.
+ * envelopes carry a message taken from the result's value; the text of a ProblemDetails is used
+ * only when UseProblemDetailsMessage is set. Success envelopes carry the value, or the content as
+ * the message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -17,6 +18,16 @@
 public class ApiResultFilterAttribute : ActionFilterAttribute
 {
     public ApiResultFilterAttribute() { }
+
+    /// <summary>
+    /// Gets or sets whether a 400 or 404 result that holds a <see cref="ProblemDetails"/> passes
+    /// that object's own text on as the envelope's message: its Detail, or its Title when the
+    /// Detail is blank. Validation errors, where there are any, take precedence over both.
+    /// The default is false, which leaves the message of such a result null, or empty for a
+    /// validation problem without errors.
+    /// </summary>
+    public bool UseProblemDetailsMessage { get; set; }
+
     public override void OnResultExecuting(ResultExecutingContext context)
     {
         // OkObjectResult is itself an ObjectResult, so this test has to come before the 400 and
@@ -57,17 +68,27 @@
             {
                 messages = string.Join(" | ",
                     problemDetails.Errors.SelectMany(p => p.Value).Distinct());
+
+                // Without any error text the problem's own text is the best reason there is. If
+                // that is not available either, the message stays empty rather than null.
+                if (messages.Length == 0)
+                {
+                    messages = GetProblemMessage(problemDetails) ?? messages;
+                }
             }
             else if (badRequestResult.Value is SerializableError errors)
             {
                 messages = string.Join(" | ",
                     errors.SelectMany(p => (string[])p.Value).Distinct());
             }
-            else if (badRequestResult.Value is not null &&
-                     badRequestResult.Value is not ProblemDetails)
+            else if (badRequestResult.Value is ProblemDetails problem)
             {
-                // Any other non-null value except a ProblemDetails is turned into its string form.
-                // A bare ProblemDetails or a null value leaves the message null.
+                messages = GetProblemMessage(problem);
+            }
+            else if (badRequestResult.Value is not null)
+            {
+                // Any other non-null value is turned into its string form. A null value leaves
+                // the message null.
                 messages = badRequestResult.Value.ToString();
             }
 
@@ -80,8 +101,11 @@
         else if (context.Result is ObjectResult notFoundResult && notFoundResult.StatusCode == StatusCodes.Status404NotFound)
         {
             string? messages = null;
-            if (notFoundResult.Value is not null &&
-                     notFoundResult.Value is not ProblemDetails)
+            if (notFoundResult.Value is ProblemDetails problem)
+            {
+                messages = GetProblemMessage(problem);
+            }
+            else if (notFoundResult.Value is not null)
             {
                 messages = notFoundResult.Value.ToString();
             }
@@ -108,4 +132,24 @@
 
         base.OnResultExecuting(context);
     }
+
+    /// <summary>
+    /// Picks the text of a problem that serves as the envelope's message. Returns null when
+    /// <see cref="UseProblemDetailsMessage"/> is off, or when Detail and Title are both blank.
+    /// </summary>
+    private string? GetProblemMessage(ProblemDetails problem)
+    {
+        if (!UseProblemDetailsMessage)
+        {
+            return null;
+        }
+
+        // Detail describes this occurrence, while Title only names the kind of problem.
+        if (!string.IsNullOrWhiteSpace(problem.Detail))
+        {
+            return problem.Detail;
+        }
+
+        return string.IsNullOrWhiteSpace(problem.Title) ? null : problem.Title;
+    }
 }
